The blocked users group always lists every blocked user, in whatever order the reply brings them. A player with a long block list has to scroll through all of it to find one name, for instance to check whether someone is already blocked. Let the group take the text of a search field and list only the blocked users whose names contain every word typed, in any order and ignoring case. Blank text lists everyone again. The search must stay in force when the list reloads, and typing must not cause further requests for the list.

The header comment sums up today's flow: every list-change event reloads the blocked list through LoadUsers, and the callback passes the users to the base group's Refresh. In that callback the reply array is cast to KIWrapUser, copied into a local List and handed to Refresh whole. Nothing sits between the reply and the display, so a player who wants one name gets all of them.

The second obstacle is that the reply is not kept. blockedUsers is a local of the delegate and goes out of this class's reach once Refresh has it. Even if a search text arrived from somewhere, the group would have nothing to apply it to without asking for the users again. So the feature needs two pieces of state: the last unfiltered reply, and the words currently searched for.

The obvious alternative is to store the text and call LoadUsers on each change. That is less code, but it turns every keystroke into a reload, and replies to quick keystrokes could come back late and redraw the list for no gain. The set of blocked users does not change because the player types, so narrowing the copy already at hand is the right model. LoadUsers stays the only way fresh data enters.

Another option is to filter inside the base group, so that every friends list gains a search. I can't justify that from here: it probably touches the sibling lists and their titles, and the need I can ground is the block list. FriendPanel already tells this group apart with an `is EverBlockedFriendsGroup` check, and that keeps working because the class name and its base stay as they are.

I store the reply as the IUserProfile array the callback receives, rather than as a list of KIWrapUser. The name comes from userName, which Unity's IUserProfile interface defines, so the matching rests on a known member. The cast to KIWrapUser still happens, just after the filter, and Refresh still gets a new List each time. That matters because the base group may hold on to the list it is given or alter it, and the stored reply should not suffer from that.

For matching, I split the text on white space and require each word to occur somewhere in the name. A plain substring test would make "owl night" miss "Night Owl", which is a poor result when the player half remembers a name. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the device's language; a culture-aware comparison can treat the letter i differently under some locales, which would be confusing for player names. The cost is that accented letters match only themselves, which I accept.

Take a reply holding "DarkKnight", "Night Owl" and "Mira". Under the present lines Refresh receives all three, whatever the player is looking for. With the new code and the text "night", the words are a single "night"; "DarkKnight" and "Night Owl" both contain it, "Mira" does not, so Refresh receives two users in reply order. With "owl ni" the words are "owl" and "ni", and only "Night Owl" contains both, so Refresh receives one.

Blank text has to mean no search. Splitting with RemoveEmptyEntries turns both an empty text and one made only of spaces into zero words, and with zero words every profile passes before its name is even read. So a group whose search is never used hands Refresh the same users in the same order as today. A user with an empty name is listed while there is no search and left out once there is one, since no word can be found in it. Null text is treated like blank text.

Timing needs some care. The player can type before the first reply arrives, when the stored array is still null. In that case the handler only remembers the words, and the reply applies them when it lands. The reverse order works too: a reload triggered by an event replaces the stored array and goes through the same narrowing step, so the search survives it. The check for a destroyed component stays ahead of the new assignment, so a late reply is still dropped.

A field can also report a change that leaves the words as they were, a trailing space being the common case. Redrawing the rows then is wasted work and could disturb the scroll position, depending on what Refresh does. I compare the new words with the current ones using SequenceEqual and return early if they are equal. Changing only the case of a letter does count as a change and redraws the same rows, which is harmless.

Two consequences are worth stating. When nothing matches, Refresh gets an empty list, which is presumably what it already gets for a player who has blocked nobody; if the base group shows a message for that case, its wording should be checked against a search without hits. And a newly blocked user whose name does not fit the current search stays hidden until the text is changed, which is what a search in force means. The handler is public and takes a string, so that a search field's change event can be connected to it; connecting it in the panel is separate work, and until then nothing looks different. It also still has to be checked that the rows display userName, as a search over a different name would puzzle players.

A test should pin down the words in any order and case, the return to the full list on blank text, and the preserved reply order. It should also cover text entered before the first reply, a second reply arriving while a search is active, and the fact that changing the text issues no new load. The header comment needs to mention the search as well, because its sentence about the callback passing the users straight to Refresh would otherwise no longer be true.

@@ -2,12 +2,15 @@
  * Lists the users the local player has blocked and opens the block-user popup. Start subscribes
  * one reload handler to the local player handle's list-change events, and OnDestroy removes the
  * same subscriptions before the base teardown. Each event reloads the blocked list through
- * LoadUsers, whose callback passes the users to the base group's Refresh. The block button pings
- * the server first and opens the popup only when a connection is available.
+ * LoadUsers, whose callback keeps the reply and passes the users that match the name filter to the
+ * base group's Refresh. A search field can change the filter, which narrows the kept reply without
+ * a new request. The block button pings the server first and opens the popup only when a
+ * connection is available.
  */
 using Platform.Login;
 using Platform.Login.AuthV1;
 using Platform.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,13 @@
 
 public class EverBlockedFriendsGroup : EverFriendsGroup
 {
+    // The last reply, unfiltered, so that a new filter needs no further request. Null until the
+    // first reply arrives.
+    private IUserProfile[] m_blockedUsers;
+
+    // Words that a user name must contain to be listed. No words list every blocked user.
+    private string[] m_nameFilterWords = new string[0];
+
     protected override void Start()
     {
         base.Start();
@@ -58,13 +68,42 @@
                     if (this == null)
                         return;
 
-                    List<KIWrapUser> blockedUsers = new List<KIWrapUser>();
-                    // Cast requires every returned profile to be a KIWrapUser.
-                    blockedUsers.AddRange(a_blockedUsers.Cast<KIWrapUser>());
-
-                    Refresh(blockedUsers);
+                    m_blockedUsers = a_blockedUsers;
+                    ShowBlockedUsers();
                 });
         }
+    }
+
+    /// <summary>
+    /// Passes the users of the last reply that match the name filter to the base group, in the
+    /// order of the reply.
+    /// </summary>
+    private void ShowBlockedUsers()
+    {
+        // Refresh gets a new list each time, so the kept reply is never handed out.
+        List<KIWrapUser> shownUsers = new List<KIWrapUser>();
+        // Cast requires every listed profile to be a KIWrapUser.
+        shownUsers.AddRange(m_blockedUsers.Where(MatchesNameFilter).Cast<KIWrapUser>());
+
+        Refresh(shownUsers);
+    }
+
+    private bool MatchesNameFilter(IUserProfile a_user)
+    {
+        if (m_nameFilterWords.Length == 0)
+            return true;
+
+        string userName = a_user.userName;
+        if (string.IsNullOrEmpty(userName))
+            return false;
+
+        foreach (string word in m_nameFilterWords)
+        {
+            if (userName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
     }
 
     protected override void RefreshTitle()
@@ -93,6 +132,29 @@
         OnFriendsChanged();
     }
 
+    /// <summary>
+    /// Handler for the text of a search field. Lists only the blocked users whose names contain
+    /// every word of the text, in any order and case; blank text lists all of them again.
+    /// </summary>
+    public void OnNameFilterChanged(string a_text)
+    {
+        // A null separator splits on any white space.
+        string[] words = (a_text ?? string.Empty).Split(
+            (char[])null,
+            StringSplitOptions.RemoveEmptyEntries
+        );
+
+        // A change such as a trailing space leaves the words alone and needs no redraw.
+        if (words.SequenceEqual(m_nameFilterWords))
+            return;
+
+        m_nameFilterWords = words;
+
+        // Before the first reply there is nothing to narrow; the reply applies the filter.
+        if (m_blockedUsers != null)
+            ShowBlockedUsers();
+    }
+
     public void OnClickBlockUser()
     {
         MonoSingleton<LoginManager>.Instance.PingServer(PopupAddFriend);
